The concepts memo lists each concept with its phrase count, but nothing shows how much weight a concept carries. Readers have to add up the counts and work out proportions by hand, which is tedious for long lists.

Each concept should also show its percentage of all phrases counted in the memo, under a "%" heading between count and phrases. With two or more concepts, a bold closing row marked "Σ" should give the total. Tiny shares must not read as zero, and all-zero counts must still give a sensible memo. Overall table width stays at 240 mm, so the phrases column may narrow.

The memo table has three columns today: the concept name, its phrase count and the phrase list. The count is written as a bare number through concept.PhraseCount.ToString(), and after the last concept the table simply ends. So a reader sees that a concept has 15 phrases, but not whether that is most of the material or a sliver of it. The figures needed to answer that are all in the rows; the memo just never combines them.

Two things are missing, and they belong together. A share per concept makes rows comparable at a glance, and a total tells the reader what the share is a share of. A percentage without its base invites misreading, and a total without shares still leaves the arithmetic to the reader. I therefore treat the share column and the closing row as one feature.

The main structural consequence is ordering. A share in the first row needs the sum of every row, while the present loop walks Concepts directly and writes as it goes. The field comment says the sequence may be lazily computed and is enumerated afresh on each Emit. If I summed over the field and then looped over it, a lazy sequence would be evaluated twice within one Emit, and the two passes could even disagree. I take one snapshot with ToList at the start of AddContent, and both the sum and the rows use it.

Taking that snapshot in the constructor would be simpler to read, but it would move the evaluation from emission to construction. The field is documented as being stored as passed in, and the concepts control builds the memo source from a classification, the concepts and the title fragments, quite possibly before anything is emitted. Keeping the snapshot inside AddContent preserves the timing: one evaluation per Emit, and a fresh one on the next. The field comment needs rewording to say so, and the constructor signature stays as it is.

For the total I sum into a long. PhraseCount is probably an int, and although an overflow is far-fetched for phrase counts, the cast costs nothing and lets the helper that formats shares take one type for both a single count and the total. The total is written with a plain ToString(), just as the individual counts are, so the two look alike in the column.

Labels need some thought, because the existing headings come from UiStrings. I have no reason to assume that resource strings for "Share" or "Total" exist, and inventing names there would break the build if they do not. A percent sign as the heading and a sigma as the row label read the same in practically any UI language, so neither needs translating. They become constants, and the comment on the header row has to admit that one heading is no longer a localized label.

On layout, the comment above the column definitions gives 60, 30 and 150 mm for 240 mm in total, and asks for the definitions to stay in step with the cells in every row. I keep the 240 mm and take the space for the new column from the phrases, which is the widest and the one holding text that can wrap. With 25 mm for the share and 125 mm for the phrases the sum still holds, and a value such as 100.0% should fit on one line. StartTable is called with a style followed by the column definitions, so it probably takes a variable number of them; that signature is worth checking when compiling.

Take three concepts with 30, 15 and 5 phrases. At present the count cells read 30, 15 and 5, and the table ends there. With the new code the total is 50, the share cells read 60.0%, 30.0% and 10.0%, and a bold row follows with Σ, 50, 100.0% and a dash under the phrases. The exact spacing before the percent sign and the decimal separator follow the current culture, which is also what the counts' parameterless ToString() uses.

One decimal is a compromise. Whole percentages would flatten many entries of a long list into the same figure, and two decimals suggest a precision nobody needs. Even so, one decimal can round a real concept down to nothing: one phrase among 5000 is 0.02 percent and would print as 0.0%, which looks like an absence. Any positive count whose share is below 0.001 is therefore written as "< 0.1%". A concept with a count of zero still prints 0.0%, because there it is the truth.

The zero case needs its own answer. If every concept has a count of zero, dividing the doubles gives NaN, and that would land in the document as text. Two concepts with counts of 0 and 0 show just those zeros today; under the new code each share cell holds a dash, and the closing row shows Σ, 0, a dash and another dash. I test for a total that is not positive before dividing, so the check sits in one place and covers both the data rows and the total row.

The dash also fills the phrases cell of the closing row, where there is nothing sensible to list. I could leave that cell without a text run or emit an empty one, but I do not know that the document builder handles either of them well, whereas every cell written now gets exactly one run. A visible dash keeps to that pattern and also tells the reader the gap is deliberate.

The closing row appears only from two concepts upwards. For one concept the total would repeat the row directly above it, number for number, and its share is 100.0% anyway. For an empty sequence the present comment promises a table holding only the header row, and that remains true, because neither the loop nor the closing row writes anything. The snapshot's Count makes this test trivial, another small benefit of not looping over the raw sequence.

One property of the sum deserves to be stated in the code. If the same phrase counts towards two concepts, it goes into the total twice, so the figure is the sum of the counts above it and not a number of distinct phrases. I could try to remove duplicates by taking PhrasesTerm apart, but that is display text, and splitting it would be fragile. It would also produce a total that the reader cannot reproduce from the column. Rounded shares may likewise miss 100 by a tenth when added by hand, which is normal for such a table.

A test should drive AddContent and look at the emitted cells. The 30, 15, 5 case pins the shares, the total and the column order of name, count, share and phrases. Further cases should cover one concept with no closing row, an empty sequence with only the header, all-zero counts giving dashes, and one phrase among 5000 giving the "less than" form. A lazy sequence that counts its own enumerations should report exactly one per Emit. Expected percentages are best checked under a fixed culture, since the format depends on it.

@@ -1,11 +1,13 @@
 /*
- * Renders a memo whose body is a three-column table of concepts, with one row per concept giving
- * its name, phrase count and quoted phrase list, under a bold header row. It fits into the
+ * Renders a memo whose body is a four-column table of concepts, with one row per concept giving
+ * its name, phrase count, share of all counted phrases and quoted phrase list, under a bold
+ * header row and, when there are several concepts, above a bold total row. It fits into the
  * EntityMemoSource flow: the base classes write the title and creation date. This class overrides
  * AddContent to write the table and CreateTitlePattern to pick the title wording by
  * classification. The concepts are only enumerated when the memo is emitted, not at construction.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RENVETIX.ElsaTia.Common.Text.DocumentModel;
 using RENVETIX.ElsaTia.Core.I18N;
 
@@ -14,10 +16,36 @@
     public class ConceptsMemoSource : EntityMemoSource
     {
         /// <summary>
-        /// Stored as passed in; AddContent enumerates it afresh on each Emit, so a lazily computed
-        /// sequence is evaluated again every time.
+        /// Stored as passed in; AddContent takes one snapshot of it on each Emit, because the total
+        /// has to be known before the first row is written. A lazily computed sequence is evaluated
+        /// once per Emit, and again on the next one.
         /// </summary>
         private readonly IEnumerable<Concept> Concepts;
+
+        /// <summary>
+        /// Heading of the share column; a sign that needs no translation.
+        /// </summary>
+        private const string ShareHeading = "%";
+
+        /// <summary>
+        /// Marks the total row in the name column; needs no translation either.
+        /// </summary>
+        private const string TotalLabel = "Σ";
+
+        /// <summary>
+        /// Written into cells that have nothing to state, so that every cell holds a text run.
+        /// </summary>
+        private const string NoValue = "–";
+
+        /// <summary>
+        /// Percentage with one decimal, in the current culture like the counts.
+        /// </summary>
+        private const string ShareFormat = "P1";
+
+        /// <summary>
+        /// Smallest share that ShareFormat can tell from zero; keep the two in step.
+        /// </summary>
+        private const double SmallestShare = 0.001;
 
         public ConceptsMemoSource(ScopeEntityClassification classification, IEnumerable<Concept> concepts,
             IEnumerable<string> titleFragments)
@@ -30,25 +58,32 @@
         {
             var boldStyle = new CharacterStyle(FontFamily.Default, FontSize.Default, FontStyle.Bold);
 
-            // Widths are 60, 30 and 150 mm, 240 mm in total; keep these three definitions in step
-            // with the three cells started in every row.
+            // One snapshot serves both the total and the rows, so they describe the same concepts.
+            var concepts = Concepts.ToList();
+            var totalCount = concepts.Sum(concept => (long)concept.PhraseCount);
+
+            // Widths are 60, 30, 25 and 125 mm, 240 mm in total; keep these four definitions in
+            // step with the four cells started in every row, including the total row.
             var conceptColumn = new TableColumnDefinition(Twip.FromMillimeters(60));
             var countColumn = new TableColumnDefinition(Twip.FromMillimeters(30));
-            var phrasesColumn = new TableColumnDefinition(Twip.FromMillimeters(150));
-
-            builder.StartTable(TableStyle.Default, conceptColumn, countColumn, phrasesColumn);
-            // The header row uses localized labels in bold, while the data rows below use the
-            // default character style.
+            var shareColumn = new TableColumnDefinition(Twip.FromMillimeters(25));
+            var phrasesColumn = new TableColumnDefinition(Twip.FromMillimeters(125));
+
+            builder.StartTable(TableStyle.Default, conceptColumn, countColumn, shareColumn, phrasesColumn);
+            // The header row is bold and uses localized labels apart from the share sign, while the
+            // data rows below use the default character style.
             builder.StartTableRow();
             builder.StartTableCell(TableCellStyle.DefaultNoBorder, 1, 1);
             builder.EmitTextRun(boldStyle, UiStrings.Global__Concept);
             builder.StartTableCell(TableCellStyle.DefaultNoBorder, 1, 1);
             builder.EmitTextRun(boldStyle, UiStrings.Global__Count);
             builder.StartTableCell(TableCellStyle.DefaultNoBorder, 1, 1);
+            builder.EmitTextRun(boldStyle, ShareHeading);
+            builder.StartTableCell(TableCellStyle.DefaultNoBorder, 1, 1);
             builder.EmitTextRun(boldStyle, UiStrings.Global__Noun_Phrases);
-            // Cells follow the column order of name, count and phrases; an empty sequence leaves a
-            // table holding only the header row.
-            foreach (var concept in Concepts)
+            // Cells follow the column order of name, count, share and phrases; an empty sequence
+            // leaves a table holding only the header row.
+            foreach (var concept in concepts)
             {
                 builder.StartTableRow();
                 builder.StartTableCell(TableCellStyle.DefaultNoBorder, 1, 1);
@@ -56,9 +91,51 @@
                 builder.StartTableCell(TableCellStyle.DefaultNoBorder, 1, 1);
                 builder.EmitTextRun(CharacterStyle.Default, concept.PhraseCount.ToString());
                 builder.StartTableCell(TableCellStyle.DefaultNoBorder, 1, 1);
+                builder.EmitTextRun(CharacterStyle.Default, FormatShare(concept.PhraseCount, totalCount));
+                builder.StartTableCell(TableCellStyle.DefaultNoBorder, 1, 1);
                 builder.EmitTextRun(CharacterStyle.Default, concept.PhrasesTerm);
             }
+            // For a single concept the total would only repeat the row above it.
+            if (concepts.Count > 1)
+            {
+                AddTotalRow(builder, boldStyle, totalCount);
+            }
             builder.EndTable();
+        }
+
+        /// <summary>
+        /// Writes the closing row. The total is the sum of the counts above it, so a phrase that
+        /// counts towards two concepts is included twice.
+        /// </summary>
+        private static void AddTotalRow(DocumentBuilder builder, CharacterStyle style, long totalCount)
+        {
+            builder.StartTableRow();
+            builder.StartTableCell(TableCellStyle.DefaultNoBorder, 1, 1);
+            builder.EmitTextRun(style, TotalLabel);
+            builder.StartTableCell(TableCellStyle.DefaultNoBorder, 1, 1);
+            builder.EmitTextRun(style, totalCount.ToString());
+            builder.StartTableCell(TableCellStyle.DefaultNoBorder, 1, 1);
+            builder.EmitTextRun(style, FormatShare(totalCount, totalCount));
+            builder.StartTableCell(TableCellStyle.DefaultNoBorder, 1, 1);
+            builder.EmitTextRun(style, NoValue);
+        }
+
+        /// <summary>
+        /// Formats count as a percentage of totalCount. Without any phrases there is no share to
+        /// state, and a small but real share is shown as such instead of being rounded to zero.
+        /// </summary>
+        private static string FormatShare(long count, long totalCount)
+        {
+            if (totalCount <= 0)
+            {
+                return NoValue;
+            }
+            var share = (double)count / totalCount;
+            if (count > 0 && share < SmallestShare)
+            {
+                return "< " + SmallestShare.ToString(ShareFormat);
+            }
+            return share.ToString(ShareFormat);
         }
 
         /// <summary>
